Layer weight tables that do not add up to 1000 break ground generation. If a layer's cell or mineral weights sum to less than 1000, some rolls fall past the last entry and the game throws an index error mid-generation. Empty or missing tables fail the same way, with an error that says nothing useful. A layer that has a mineral chance but no mineral weights crashes whenever the chance passes.

Short tables should still always yield a type. A table with nothing to pick from should fail with a message naming the layer. A layer without mineral weights should simply produce no minerals. Tables summing to 1000 or more must behave exactly as they do today.

The shared helper RandomTypeFromConfig builds running totals over a weight dictionary in enumeration order. It rolls UnityEngine.Random.Range(0, 1000) and walks the totals until the roll is below one of them. The comment above the totals already admits the assumption: weights must sum to at least 1000. When they do not, the loop can run to the end without breaking, i ends up equal to values.Count, and types[i] throws ArgumentOutOfRangeException. Nothing in GroundLayer checks that assumption, so one miscounted layer in the zone data crashes the ground build.

Take CellsConfig weights of 500 and 300. The totals are 500 and 800. Today a roll of 900 passes both totals and indexes types[2], which throws. A roll of 750 picks the second entry. With the new code the roll becomes Random.Range(0, Math.Min(800, 1000)), so it lies in 0..799. Every roll now lands on an entry, and the 500:300 ratio is kept. For weights of 600, 300 and 100 the total is 1000. The range stays Random.Range(0, 1000), so the roll and the pick are exactly what they are today. Any table summing to more than 1000 also keeps the 0–999 roll, so its first-entries bias does not change.

I cap the range with the total rather than always rolling over the total. Rolling over the total would quietly change which types appear in tables that sum to more than 1000, and working layers would generate differently. Throwing on sums below 1000 would be the strict option, but a short table has an obvious meaning, and the proportional roll keeps it.

Non-positive weights get skipped while the totals are built. A zero weight can never be picked under the current code either, so skipping it changes nothing. A negative weight pulls later totals down. That is exactly the kind of bad input that makes the end of the list reachable, and leaving it out keeps the last total equal to the sum of what can really be chosen. Skipping also means an empty dictionary, a null one, or one with only non-positive weights leaves nothing to choose from. For that case I throw InvalidOperationException with the layer Type and the element type in the message. The layer is misconfigured and there is no sensible type to invent. A clear message beats the bare index or null reference error it replaces. Row 0 never calls GetRandomCellType, so a broken CellsConfig still only shows up below the surface.

Minerals get a softer treatment. MineralConfig is optional in spirit: a layer with no minerals should just produce none. Today such a layer works only if MineralChanceConfig is 0. Any positive chance reaches GetRandomMineralType and, with the new helper, would hit the exception. So GroundLayer gains a public check for whether MineralConfig holds any positive weight. In GetNextCellInfo, HasMineral becomes the chance roll and that check together. The chance roll still runs first and unconditionally, so the sequence of random draws per cell is unchanged for every layer that works today. MineralId and IsShiningMineral keep their defaults when HasMineral ends up false, which matches what the CellInfo summary promises.

Two comments need updating. The GroundLayer summary says the weights are shares of a 0–999 roll; it now has to say that a smaller sum is rolled over its own range and that tables with nothing positive are rejected. The TNT and mineral comment in GetNextCellInfo gains the note that a layer without mineral weights never gets a mineral. The running-totals example stays, because it is still true.

A test should pin the boundary behaviour. Weights 500 and 300 must never throw and must return only those two types. Weights 600, 300 and 100 must pick the same entry for the same seeded roll as before. An empty or all-zero CellsConfig on a non-zero row must throw InvalidOperationException mentioning the layer type. A layer with MineralChanceConfig 1 and a null or empty MineralConfig must yield cells with HasMineral false. Callers in GroundManager and Cell only read or reset these fields, so they need no change.

@@ -80,11 +80,12 @@
             var cellType = row == 0 ? CellType.SoilWithGrass : currentLayer.GetRandomCellType();
             cellInfo = new CellInfo(currentLayer.Type, cellType);
             // TNT is rolled first, and a mineral is rolled only when there is no TNT, so a cell
-            // never has both.
+            // never has both. A layer without any positively weighted mineral never gets one,
+            // even when the chance roll passes.
             cellInfo.HasTnt = currentLayer.GetRandomTntChance();
             if (!cellInfo.HasTnt)
             {
-                cellInfo.HasMineral = currentLayer.GetRandomMineralChance();
+                cellInfo.HasMineral = currentLayer.GetRandomMineralChance() && currentLayer.HasMineralTypes;
                 if (cellInfo.HasMineral)
                 {
                     cellInfo.MineralId = currentLayer.GetRandomMineralType();
@@ -98,8 +99,9 @@
 
     /// <summary>
     /// Generation settings for one layer. The weight dictionaries are read as integer shares of a
-    /// 0–999 roll, and each chance field is compared with Random.Range(0f, 1f), so a chance of 0
-    /// never passes.
+    /// 0–999 roll, or of a roll over their own sum when that sum is below 1000. Entries with a
+    /// weight of 0 or less are ignored, and a dictionary with no positive weight cannot be rolled.
+    /// Each chance field is compared with Random.Range(0f, 1f), so a chance of 0 never passes.
     /// </summary>
     public class GroundLayer
     {
@@ -138,20 +140,47 @@
             return UnityEngine.Random.Range(0f, 1f) < ShiningMineralChanceConfig;
         }
 
+        public bool HasMineralTypes
+        {
+            get
+            {
+                if (MineralConfig == null) return false;
+                foreach (var weight in MineralConfig.Values)
+                {
+                    if (weight > 0) return true;
+                }
+                return false;
+            }
+        }
+
         private T RandomTypeFromConfig<T>(Dictionary<T, int> config)
         {
             var types = new List<T>();
             var values = new List<int>();
-            foreach (var typeConfig in config)
-            {
-                // Running totals in enumeration order. For example, weights 600, 300, 100 give
-                // totals 600, 900, 1000, so a roll of 750 stops at the second entry. Weights that
-                // sum to at least 1000 keep every roll inside the totals.
-                values.Add(values.Count == 0 ? typeConfig.Value : values[values.Count - 1] + typeConfig.Value);
-                types.Add(typeConfig.Key);
-            }
-
-            var random = UnityEngine.Random.Range(0, 1000);
+            var total = 0;
+            if (config != null)
+            {
+                foreach (var typeConfig in config)
+                {
+                    // Non-positive weights can never be picked, and a negative one would pull the
+                    // running totals back down, so such entries are left out.
+                    if (typeConfig.Value <= 0) continue;
+                    // Running totals in enumeration order. For example, weights 600, 300, 100 give
+                    // totals 600, 900, 1000, so a roll of 750 stops at the second entry.
+                    total += typeConfig.Value;
+                    values.Add(total);
+                    types.Add(typeConfig.Key);
+                }
+            }
+
+            if (types.Count == 0)
+            {
+                throw new InvalidOperationException($"Layer {Type} has no positive weights to pick a {typeof(T).Name} from.");
+            }
+
+            // Weights that sum to at least 1000 keep the 0–999 roll. A smaller sum is rolled over
+            // its own range so that every roll lands on an entry.
+            var random = UnityEngine.Random.Range(0, Math.Min(total, 1000));
             int i;
             for (i = 0; i < values.Count; i++)
             {
